The frame storage in ID3v2TAG is more convoluted than it needs to be. GetFrameData uses a nested if/else with three separate return points to fetch one value, and SetFrameData checks whether a key exists before choosing between replacing and adding, although the table already does both. The thirteen property shortcuts also repeat the class name on every frame identifier, and Title is formatted differently from the others. The class should read simply and uniformly. Every property and frame lookup must behave exactly as it does today, including null for missing frames.

The class stores each frame's text in a non-generic Hashtable keyed by a four-character identifier. Thirteen properties (Album, Artist, Title and so on) each forward to GetFrameData or SetFrameData with one of the private constants. The reader fills them in, and the merging code in ID3tag reads them back and compares them against null. So reading a missing frame has to keep returning null, and writing a frame twice has to keep the last value.

GetFrameData spreads that over nine lines. If frames is not null, it asks ContainsKey. If the key is there it casts the indexer result, otherwise it returns null, and a separate else returns null again when frames is null. The ContainsKey step does nothing useful. The Hashtable indexer's getter already returns null for a key it does not hold, which is exactly what the else branch produces. A stored null gives the same result on both paths, because casting null to string is still null.

SetFrameData repeats the pattern on the write side. It calls ContainsKey, then either assigns through the indexer or calls Add. The Hashtable indexer's setter is documented to replace an existing entry or add a new one, so the branch only restates what the indexer does. It also makes it look as if Add and the indexer might behave differently here, which they do not.

The properties are the third source of noise. Every one of them writes ID3v2TAG.AlbumTag, ID3v2TAG.TitleTag and so on, even though the constants are private members of the same class and resolve without the prefix. Title is also packed onto one line with no spaces, unlike its twelve neighbours. I want all thirteen in one form, with only the property name and constant changing from line to line. That way a mismatched pair, say Composer pointing at CopyrightTag, stands out when reading down the column.

I considered a heavier restructuring: driving the properties from the member name with a single generic accessor, or swapping the Hashtable for a typed dictionary. Both are more than the problem calls for. A typed dictionary's indexer throws on a missing key, so I would need TryGetValue to keep the null result, which brings the lookup back. The class is also marked Serializable, and MP3Item casts a stored object back to ID3v2TAG. Changing the field's type could affect previously serialized data, so the Hashtable stays. Name-based mapping would need its own table from property names to identifiers, which is more duplication, not less. The indexer I already have is the smallest correct tool.

I keep the frames null checks. The field is initialized at declaration, but the type is serializable and the checks are cheap. Removing them would change behaviour in an odd case I have no reason to touch. GetFrameData becomes an early return of null when frames is null, followed by a single cast of the indexer result. SetFrameData becomes a guarded indexer assignment.

The edge cases all come out the same. For a missing identifier such as "TXXX" on a fresh tag, the present code sees ContainsKey return false and returns null. The new code gets null straight from the indexer. If the reader sets Title to "Intro" and later to "Outro", the present code takes the Add branch the first time and the indexer branch the second, and GetFrameData("TIT2") returns "Outro". The new code assigns through the indexer both times and returns "Outro". A null value stored for Album reads back as null either way. A null key throws ArgumentNullException before and after, because ContainsKey, Add and both indexer accessors all reject null keys. Only the method that raises it moves inside the Hashtable.

Two comments need attention so they still say why the code works. The note on frames says a stored null reads the same as a missing frame. That stays true, and I add that the indexer returning null for an absent key is the reason. The summary on SetFrameData still describes replace-or-add correctly. I add one sentence saying the indexer performs both, so nobody puts the ContainsKey check back thinking it was forgotten. The file header still describes the properties as shortcuts through GetFrameData and SetFrameData, and that remains accurate.

Nothing outside the class needs to change. The public surface stays the same: the thirteen properties, paddingSize, GetFrameData and SetFrameData keep their names, signatures and results. The reader's assignments and the merging code's null comparisons compile and behave the same. The constants keep their names and values, so no stored identifier changes.

A test should pin down the contract rather than the implementation. Reading any property on a new tag returns null. Setting a property and then calling GetFrameData with its identifier returns the same string, checked for at least Title and TIT2 and for Comment and COMM. Setting the same frame twice keeps the second value. Storing null reads back as null. Calling GetFrameData or SetFrameData with a null key throws ArgumentNullException. A quick check that each property maps to its own identifier, by setting all thirteen to distinct strings and reading them back, would also catch a slip while reformatting the property lines.

@@ -13,19 +13,19 @@
     public partial class ID3v2TAG
     {
         #region propreties
-        public string Album { get { return GetFrameData(ID3v2TAG.AlbumTag); } set { SetFrameData(ID3v2TAG.AlbumTag, value); } }
-        public string Artist { get { return GetFrameData(ID3v2TAG.ArtistTag); } set { SetFrameData(ID3v2TAG.ArtistTag, value); } }
-        public string Comment { get { return GetFrameData(ID3v2TAG.CommentTag); } set { SetFrameData(ID3v2TAG.CommentTag, value); } }
-        public string Composer { get { return GetFrameData(ID3v2TAG.ComposerTag); } set { SetFrameData(ID3v2TAG.ComposerTag, value); } }
-        public string Copyright { get { return GetFrameData(ID3v2TAG.CopyrightTag); } set { SetFrameData(ID3v2TAG.CopyrightTag, value); } }
-        public string EncodedBy { get { return GetFrameData(ID3v2TAG.EncodedByTag); } set { SetFrameData(ID3v2TAG.EncodedByTag, value); } }
-        public string Genre { get { return GetFrameData(ID3v2TAG.GenreTag); } set { SetFrameData(ID3v2TAG.GenreTag, value); } }
-        public string Lyrics { get { return GetFrameData(ID3v2TAG.LyricsTag); } set { SetFrameData(ID3v2TAG.LyricsTag, value); } }
-        public string OriginalArtist { get { return GetFrameData(ID3v2TAG.OriginalArtistTag); } set { SetFrameData(ID3v2TAG.OriginalArtistTag, value); } }
-        public string Title {get{return GetFrameData(ID3v2TAG.TitleTag);}set{ SetFrameData(ID3v2TAG.TitleTag, value);}}
-        public string TrackNumber { get { return GetFrameData(ID3v2TAG.TrackNumberTag); } set { SetFrameData(ID3v2TAG.TrackNumberTag, value); } }
-        public string URL { get { return GetFrameData(ID3v2TAG.URLTag); } set { SetFrameData(ID3v2TAG.URLTag, value); } }
-        public string Year { get { return GetFrameData(ID3v2TAG.YearTag); } set { SetFrameData(ID3v2TAG.YearTag, value); } }
+        public string Album { get { return GetFrameData(AlbumTag); } set { SetFrameData(AlbumTag, value); } }
+        public string Artist { get { return GetFrameData(ArtistTag); } set { SetFrameData(ArtistTag, value); } }
+        public string Comment { get { return GetFrameData(CommentTag); } set { SetFrameData(CommentTag, value); } }
+        public string Composer { get { return GetFrameData(ComposerTag); } set { SetFrameData(ComposerTag, value); } }
+        public string Copyright { get { return GetFrameData(CopyrightTag); } set { SetFrameData(CopyrightTag, value); } }
+        public string EncodedBy { get { return GetFrameData(EncodedByTag); } set { SetFrameData(EncodedByTag, value); } }
+        public string Genre { get { return GetFrameData(GenreTag); } set { SetFrameData(GenreTag, value); } }
+        public string Lyrics { get { return GetFrameData(LyricsTag); } set { SetFrameData(LyricsTag, value); } }
+        public string OriginalArtist { get { return GetFrameData(OriginalArtistTag); } set { SetFrameData(OriginalArtistTag, value); } }
+        public string Title { get { return GetFrameData(TitleTag); } set { SetFrameData(TitleTag, value); } }
+        public string TrackNumber { get { return GetFrameData(TrackNumberTag); } set { SetFrameData(TrackNumberTag, value); } }
+        public string URL { get { return GetFrameData(URLTag); } set { SetFrameData(URLTag, value); } }
+        public string Year { get { return GetFrameData(YearTag); } set { SetFrameData(YearTag, value); } }
         public int paddingSize;
         #endregion
 
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Keys are frame identifiers such as TPE1 and values are the frame text; a stored null
-        /// reads the same as a missing frame.
+        /// reads the same as a missing frame, since the Hashtable indexer returns null for a key
+        /// it does not hold.
         /// </summary>
         private Hashtable frames = new Hashtable();
 
@@ -62,28 +63,20 @@
 
         public string GetFrameData(string Tag)
         {
-            if (frames != null)
-                if (frames.ContainsKey(Tag))
-                    return (string)frames[Tag];
-                else
-                    return null;
-            else
+            if (frames == null)
                 return null;
+            return (string)frames[Tag];
         }
 
         /// <summary>
         /// Replaces the value when the frame already exists and adds it otherwise, so each
-        /// identifier appears at most once; null data is stored as is.
+        /// identifier appears at most once; null data is stored as is. The Hashtable indexer
+        /// does both, so no lookup beforehand is needed.
         /// </summary>
         public void SetFrameData(string Tag, string data)
         {
             if (frames != null)
-            {
-                if (frames.ContainsKey(Tag))
-                    frames[Tag] = data;
-                else
-                    frames.Add(Tag, data);
-            }
+                frames[Tag] = data;
         }
 
         #endregion
